Every collider that routes hits to an enemy treats them the same way: a blow to an exposed head and a blow to a shell cost the same health and carry the same poison, burn, charm and slow. Designers need each body part to be tunable in the inspector: how much of the incoming damage it passes on, whether status effects get through it, and what else should react when a hit on it is accepted. The damage reported back to the attacker must be the amount really dealt. Parts left untuned must behave exactly as they do today.

The component holds three references, myStats, myCombat and myController, and nothing that describes the part of the body it sits on. ApplyDamage takes the damage it is given, hands it to myStats.EnemyTakesDamage and returns the same number if that call accepts the hit. A trigger on a head and a trigger on a shell on the same enemy are therefore interchangeable, however different they look to the player.

The trigger is the natural place for this distinction. WeaponCollider and ThrowableItem both fetch the EnemyDamageTrigger from the game object they touched, so by the time a hit arrives here the code already knows which part was struck. The stats component is one step too late: it receives numbers with no trace of the collider. Putting the choice in the attackers would mean repeating it in the weapon, arrow, throwable and enemy weapon code, and each of them would need to know about body parts.

I want three settings per part: a damage multiplier, a switch that stops status effects, and a UnityEvent raised when a hit is accepted. The defaults are 1, off and an empty event. Unity keeps a field's initializer when a saved prefab or scene has no value for that field, so existing enemies come up with a multiplier of 1 and not 0. That matters, because a default of 0 would silently make every enemy invulnerable.

The multiplier is applied to the damage parameter itself, before the effects and before the call to EnemyTakesDamage. Since that same variable is what the method returns on success, the reported amount follows without a second calculation. WeaponCollider keeps the result as finalDamage, so it is better for it to get the scaled number than the raw one. With a multiplier of 2.5, a hit of 20 today passes 20 and returns 20; afterwards it passes 50 and returns 50. On an untuned part it stays 20 in both places.

Rounding needs some care because damage is an int and the multiplier a float. I round to the nearest whole number and do not round up, since a product such as 10 times 1.1 can land a hair above 11 and a ceiling could then turn it into 12. Mathf.RoundToInt sends exact halves to the even neighbour, so 5 at 0.5 gives 2. That is acceptable for tuning, but a test should not assume 3. When the multiplier is exactly 1 the damage skips the float arithmetic altogether, so even a very large value comes through unchanged.

Weak hits on a tough part are the other trap. A hit of 3 at 0.1 works out at 0.3, which rounds to 0, and a caller cannot tell a returned 0 from a rejected hit. I therefore keep a floor of 1 whenever both the damage and the multiplier are positive. A multiplier of 0 is a deliberate choice and gives 0, so a part can be made to shrug everything off. Damage that is already zero or negative is passed along as it is, because whatever the stats component does with it today should not depend on the part.

For status effects I considered a second multiplier, but it does not carry over well. Poison and burn are timers, charm is a power, and the slow value is itself a multiplier, so halving it could easily make the slow stronger. A plain switch avoids guessing. When it is on, all four values are set to zero before the effects are considered. A poisonTimer of 5 reaches ApplyPoison today; on a blocking part it becomes 0 and the poisonTimer > 0 check skips it. Effects on other parts still land even if EnemyTakesDamage then refuses the hit, which is the present order and is not something this work should alter.

The event belongs inside the branch where EnemyTakesDamage has returned true, just before the damage is returned. Raising it earlier would play a crack or a spark for hits that were refused. It carries no argument, which keeps it usable straight from the inspector without a serializable subclass. It also fires for an accepted hit on a part with multiplier 0, which suits a clang on a shell, even though the attacker is told 0. It does not distinguish the player from another enemy.

The shorter overload forwards to the full one with zero piercing, so it picks up the same rules without logic of its own; only its summary should mention them. Neither signature moves, so the arrow, weapon, throwable and enemy weapon calls compile as they are. One thing still has to be checked on the attacker side: if a single swing can touch two triggers of the same enemy, each will probably deal its own scaled damage. That would be so already with several triggers, but higher multipliers would make it more noticeable.

Tests should pin the default first: a fresh component returns an accepted hit unchanged and still applies poison. After that come 20 at 2.5 giving 50, 3 at 0.1 giving 1, any hit at 0 giving 0, and a blocking part leaving poison, burn, charm and slow unapplied while damage still lands. A final pair should check that the event is raised once for an accepted hit and not at all for a refused one.

@@ -1,7 +1,8 @@
 /*
- * Routes a hit to an enemy by applying status effects first and then passing the damage to its
- * stats component. Returns the damage only when the stats component accepts the hit, and returns 0
- * otherwise.
+ * Routes a hit on one body part to an enemy. The part's own settings scale the damage and can block
+ * status effects. Status effects are applied first and then the scaled damage is passed to the
+ * enemy's stats component. Returns the scaled damage only when the stats component accepts the hit,
+ * and returns 0 otherwise.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,18 @@
     public EnemyStats myStats;
     public EnemyCombat myCombat;
     public EnemyController myController;
+
+    // Settings of the body part this trigger covers. The defaults leave every hit unchanged.
+    [Header("Body Part")]
+    [Tooltip("Incoming damage is multiplied by this. Above 1 is a weak spot, below 1 is a tough part, 0 takes no damage.")]
+    [Range(0f, 10f)]
+    public float damageMultiplier = 1f;
+
+    [Tooltip("If set, poison, burn, charm and slow do not get through this part.")]
+    public bool blocksStatusEffects = false;
+
+    [Tooltip("Raised each time the enemy accepts a hit on this part.")]
+    public UnityEvent onHitAccepted = new UnityEvent();
 
     // Start is called before the first frame update
     void Start()
@@ -51,8 +64,21 @@
         {
             Debug.Log("ENEMY: Applying Damage");
         }
-        // Status effects are applied before the damage call, so they land even when
-        // EnemyTakesDamage rejects the hit.
+
+        // From here on, damage is the amount this part lets through.
+        damage = ScaleDamage(damage);
+
+        // The checks below skip zero values, so clearing them keeps every effect out.
+        if (blocksStatusEffects)
+        {
+            poisonTimer = 0;
+            burnTimer = 0;
+            charmPower = 0;
+            slowMultiplier = 0;
+        }
+
+        // Status effects are applied before the damage call, so unless this part blocks them they
+        // land even when EnemyTakesDamage rejects the hit.
         if (poisonTimer > 0)
         {
             myStats.ApplyPoison(poisonTimer);
@@ -73,6 +99,8 @@
 
         if (myStats.EnemyTakesDamage(damage, piercing, displayUI, isPlayer, agressorController, staggerLevel))
         {
+            // Only accepted hits are announced, whoever dealt them.
+            onHitAccepted.Invoke();
             return damage;
         }
 
@@ -81,9 +109,27 @@
 
     /// <summary>
     /// Overload with zero piercing; isPlayer defaults to false and the aggressor to null.
+    /// The body part settings apply in the same way, so the result is the scaled damage.
     /// </summary>
     public int ApplyDamage(int damage, int poisonTimer, int burnTimer, int charmPower, float slowMultiplier, bool displayUI, bool isPlayer = false, EnemyController aggressorController = null, int staggerLevel = 0)
     {
         return ApplyDamage(damage, 0, poisonTimer, burnTimer, charmPower, slowMultiplier, displayUI, isPlayer, aggressorController, staggerLevel);
     }
+
+    // Scales damage by this part's multiplier, rounded to the nearest whole number. A positive hit
+    // keeps at least 1 damage unless the multiplier is 0.
+    private int ScaleDamage(int damage)
+    {
+        if (damage <= 0 || damageMultiplier == 1f)
+        {
+            return damage;
+        }
+
+        if (damageMultiplier <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * damageMultiplier));
+    }
 }
